The encryption helper can only protect text. Its cipher already works on bytes, but callers can only pass a string in and get a Base64 string out. Anyone holding binary data, such as an image or a blob column, has to turn it into text first. That either damages the data or makes the stored result noticeably larger. Callers should be able to encrypt a byte array with a passphrase and get a byte array back, and reverse that exactly. Existing string calls and already stored tokens must keep working unchanged, and both forms should share one layout.

The present Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, and from then on deals only with bytes. The salt, the IV and the contents of the memory stream are joined into one array, and only the return statement turns that array into Base64. Decrypt mirrors this: it starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. The text handling is a thin layer at each end of an operation that is binary in the middle.

The gap is that this middle part cannot be reached. A caller with a byte array must invent a text form for it, and the two obvious choices are both poor. Decoding the bytes as UTF-8 loses data: the two bytes FF 01 become a replacement character followed by U+0001, and Encrypt then turns that into the four bytes EF BF BD 01. Decrypt faithfully returns those characters, but the original FF is gone.

The other choice is to Base64 the data before calling Encrypt, which is lossless but wasteful. Take a 48-byte payload. As Base64 it is 64 characters, PKCS7 pads those to 96 bytes of ciphertext, and the salt and IV bring the total to 160 bytes. Encrypt then applies Base64 again and returns 216 characters. Passed straight through as bytes, the same payload pads to 64 bytes of ciphertext and the whole result is 128 bytes.

I know of one caller where this matters: the SQLite helper passes a column value's ToString() to Encrypt and writes the returned string back to the row. That is fine for text, but ToString() on a byte array yields only the type name, so a binary cell could not be protected that way. I leave that call alone; it has to compile and get a Base64 string exactly as it does today.

So I want two new public methods, EncryptBytes and DecryptBytes, each taking a byte array and a passphrase and returning a byte array. The existing bodies move under those names, and Encrypt and Decrypt become one-line wrappers that add the UTF-8 and Base64 conversions. The dependency runs in this direction because the binary form is the more basic one: building bytes on top of strings would bring back the double encoding I am trying to avoid.

I considered having the byte version return a Base64 string, so that every result would be a token of the same type. That would save one encoding but keep the other, and a caller writing to a blob column or a file would have to decode it at once. Returning raw bytes leaves the choice with the caller, and anyone who wants text can call Convert.ToBase64String on the result and obtain something Decrypt accepts.

I also considered overloading Encrypt and Decrypt on byte arrays. The return type would then change with the argument type, which is easy to misread at a call site, and an untyped null argument would become ambiguous. Distinct names avoid both. I also do not want to copy the cipher setup into a second pair of methods, because the layout and constants have to agree between the encrypting and decrypting sides, and two copies would give that agreement more places to break.

The layout itself stays put: 32 bytes of salt, 32 of IV, then the ciphertext. A five-byte text such as "hello" still becomes 96 bytes and, through Encrypt, 128 Base64 characters. Given the bytes 68 65 6C 6C 6F, EncryptBytes produces the same 96-byte structure without the last conversion. The salt and IV are random, so two calls never give comparable contents, but the lengths and the meaning of each section match. Tokens already stored go through Convert.FromBase64String and then the same splitting code as before.

The decrypting side needs one real adjustment. Its buffer is as long as the ciphertext, while the plaintext is always shorter because PKCS7 adds at least one byte. Today GetString is given decryptedByteCount, so the spare tail never reaches the caller. An array returned as it stands would carry that tail: three bytes of data would come back as 32. I therefore resize the array to decryptedByteCount before returning it. Trimming trailing zeros would be wrong, since 01 00 00 is legitimate binary data and must come back with all three bytes.

For the string path the observable behaviour should not move. A null text still fails in Encoding.UTF8.GetBytes, and malformed Base64 still fails in Convert.FromBase64String before any decryption begins. Decoding the whole resized array gives the same characters as decoding the first decryptedByteCount bytes of the larger one. The parameter names plainText, cipherText and passPhrase stay on the existing methods, so callers using named arguments are unaffected.

Several comments would become misleading if left alone. The opening description attributes the key derivation and the layout to Encrypt and Decrypt, which will now be only the text wrappers. The size example speaks of a Base64 string at a point that will return bytes, the buffer comment says the bytes are decoded there, and the random generator's summary speaks only of text. I update those, and give the four public methods short summaries that say which form each one handles and how the two relate.

Tests should pin the round trip for FF 01, for an empty array, and for data ending in zeros, comparing lengths as well as contents. Block boundaries deserve a check too: 31 bytes should give a 96-byte result, while 32 bytes need a whole extra block of padding and give 128. Two cross checks would guard the shared layout: Base64 of an EncryptBytes result must open with Decrypt, and a decoded Encrypt token must open with DecryptBytes and yield the UTF-8 bytes. Finally, a fixed token produced before this work should still decrypt to its known text, since that is the promise existing data depends on.

@@ -1,10 +1,11 @@
 /*
- * Turns a string into a Base64 token protected by a passphrase, and back again. Encrypt draws a
- * fresh random salt and IV, then derives a 32-byte key from the passphrase and salt with PBKDF2
- * (Rfc2898DeriveBytes, 1000 iterations). It encrypts the UTF-8 bytes with Rijndael in CBC mode
- * with PKCS7 padding and puts the salt and IV in front of the ciphertext. Decrypt splits that
+ * Protects strings and raw bytes with a passphrase, and turns them back again. EncryptBytes draws
+ * a fresh random salt and IV, then derives a 32-byte key from the passphrase and salt with PBKDF2
+ * (Rfc2898DeriveBytes, 1000 iterations). It encrypts the bytes with Rijndael in CBC mode with
+ * PKCS7 padding and puts the salt and IV in front of the ciphertext. DecryptBytes splits that
  * layout apart, derives the same key from the stored salt and reverses the steps, so both methods
- * must keep the same constants and layout.
+ * must keep the same constants and layout. Encrypt and Decrypt are the text forms of the same
+ * operations: the plaintext is converted as UTF-8 and the protected bytes travel as Base64.
  */
 using System;
 using System.IO;
@@ -24,11 +25,24 @@
         const int Keysize = 256;
         const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts text and returns the protected bytes as a Base64 token, for places that can
+        /// only hold a string. Use Decrypt to get the text back.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as an image or a blob column, and returns the protected bytes
+        /// without any text encoding. Use DecryptBytes to get the data back. The Base64 form of
+        /// the result has the same layout as a token from Encrypt.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             byte[] saltStringBytes = Generate256BitsOfRandomEntropy();
             byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -54,12 +68,12 @@
                                 cryptoStream.FlushFinalBlock();
                                 // The layout is salt (32) + IV (32) + ciphertext, whose length is
                                 // a multiple of 32. For example, a 5-byte plaintext pads to one
-                                // 32-byte block, giving 96 bytes and a 128-character Base64
-                                // string; an empty string also gives 96 bytes.
+                                // 32-byte block, giving 96 bytes, which Encrypt turns into a
+                                // 128-character Base64 string; empty input also gives 96 bytes.
                                 byte[] cipherTextBytes = saltStringBytes.ToArray().Concat(ivStringBytes.ToArray()).ToArray().Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -67,10 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a Base64 token from Encrypt and returns the original text.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // The offsets mirror Encrypt: bytes 0 to 31 are the salt, 32 to 63 the IV, and the
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts the bytes returned by EncryptBytes and returns the original data with its
+        /// original length. The input is the whole result, including the salt and IV in front.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            // The offsets mirror EncryptBytes: bytes 0 to 31 are the salt, 32 to 63 the IV, and the
             // rest the ciphertext.
             byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
@@ -91,13 +116,15 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // The padded plaintext is never longer than the ciphertext, so a
-                                // buffer of that length is enough; only decryptedByteCount bytes
-                                // are decoded, which drops the unused tail.
+                                // buffer of that length is enough.
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // Cut the unused tail by count, not by value: zeros at the end
+                                // may belong to the caller's data.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
@@ -107,7 +134,7 @@
 
         /// <summary>
         /// Returns a new 32-byte array filled by the system's cryptographic random generator; each
-        /// call gives independent values, so every token gets its own salt and IV and the same text
+        /// call gives independent values, so every result gets its own salt and IV and the same input
         /// encrypts differently each time.
         /// </summary>
         private static byte[] Generate256BitsOfRandomEntropy()
